Pressing OK in the preferences form can leave settings half applied. When the save is refused, the MTM calculation choice has already been stored. A failure while storing leaves the form open with no word to the user, and a repeated OK can then store a wrong delivery-type sequence. An unreadable fixed interval is not refused before anything is written, and a toolbar refresh failure skips the mini market-depth update. A refused save should leave the MTM choice as it was, failures before closing should be shown, and a repeated OK should store the right sequence.

The OK handler is one long run of steps inside a single try block, and the order of those steps is the root of the trouble. It checks the disclosed quantity and the locking time, then writes the MTM flag through _preferencesDAL and sets the matching controller value, and only then calls HandleSave. If HandleSave returns false, the handler simply returns. The comment there says as much: the value stays changed even though the form remains open.

Take a user whose MTM choice is off and who ticks chkMTMOnlineCalculation. Under the present lines flagMTMCal becomes 1, SaveMTMCalculation receives 1, and IsMTMCalculationUsingTouchLine becomes true. If HandleSave now returns false and the user gives up with Cancel, which is described as closing without saving, the 1 has been stored all the same. With the new lines the same run writes 1, sees the refusal, and writes 0 back with the controller value false again.

The obvious alternative is to move the MTM write below HandleSave, so there is nothing to take back. I decide against it because the file header describes a fixed order, and HandleSave probably reads controller values while it stores the rest. If it looks at IsMTMCalculationUsingTouchLine, moving the write would hand it the old choice. Remembering the old value and restoring it on failure keeps what HandleSave sees unchanged, at the price of one extra write in the rare refused case.

The restore has to cover an exception as well as a false result, so I put it in a finally block guarded by a flag that is only set from HandleSave's return value. The restore itself can fail, for instance if the database is what broke in the first place. An exception thrown out of finally would replace the original one, so the restore catches and logs its own failure. In that case the stored flag is written before the controller value, so a failed write does not move the controller value on its own.

The old value comes from the controller, not from storage. The handler always sets the two together, so they probably agree when the form opens, though it is worth checking how the controller value is first loaded. When the choice has not changed, the restore writes back the same value, which is harmless.

The second problem is input that is only found unusable late. The fixed interval is free text that ends up in an Int32 column, and SaveGeneralDetails1 converts it when it fills the row, probably on the way through HandleSave. With rdbFixedIntervals selected and "abc" typed, the present handler passes its checks and writes the MTM flag first. The new check refuses "abc" with a plain message before any write happens.

I want that check to refuse only text that cannot become an integer, not to invent a new rule about sensible intervals. So it trims the text and uses int.TryParse, which takes the ordinary integer forms. An empty box still passes, because SaveGeneralDetails1 stores 0 for it. A value such as "15" passes, and a negative number also gets through as before; whether it should is a separate question.

The third problem is in SaveTradingSequence. The line that fills remainingDeliveryTypes assigns the reference to _availableDelList, so every Remove call shrinks the field itself. That does no harm when the save succeeds and the form closes. It matters when a write throws partway, because the form stays open with a damaged list behind it.

Suppose the list box holds X and Y, the available types are X, Y and Z, and storing Y throws. X has been stored with position 1 and removed from _availableDelList. The user then takes X out of the list box and presses OK again. Y is stored as 1, but X is no longer in the available list, so it is never stored as left over and keeps position 1 too. With a copy, the second run still finds X and stores it with sequence 0. Copying the ArrayList is enough; the two loops themselves are sound.

Next is what the user sees. The outer catch passes the exception to ErrorLogger, and nothing in it tells the user. Pressing OK then seems to do nothing, even though some settings may already be stored. I add a message there, but only while the form is still open, because asking someone to press OK again on a closed form makes no sense. A local flag set right after Close tells the two cases apart. The wording says the preferences could not be applied completely, since after HandleSave succeeds I cannot truthfully claim nothing was stored.

After Close, the toolbar rules run and then the mini market depth is toggled if its setting changed. Both sit in the same try block, so an exception from HideM2MBPLInSecuritytoolBar or LoadMarginTicker skips the toggle, although that setting has already been saved. I move the toolbar rules into their own method with its own catch and log entry. The conditions and the order of calls stay as they are, for trading source "7" and for the others, and the mini-depth comparison still follows.

The same kind of early side effect sits in SaveGeneralDetails1. When MPRibbonControlMenu is false and chkEnableIconAndText is ticked under source "7", it sets ConfigurationService.DockMiniDepth to false while the row is still being filled. If a later assignment throws, the table is lost but the configuration has changed. I keep the row value where it is, remember the decision in a local, and touch ConfigurationService only after the row is in the table. The chkShowGrid assignment stays in place, because its change event may affect controls read further down.

There are limits I accept. Once HandleSave has succeeded, a failure in the trading sequence does not roll the other settings back, since their earlier values are not held here. The quick-view value is also read afresh on each click, so an OK repeated after such a failure compares against the already saved setting. DockMiniDepth is protected against a failed table only, not against a refusal that comes after the table is built. The new message and the repeatable sequence cover the common part of this without snapshotting every preference.

A test should pin the MTM writes first: with HandleSave returning false or throwing, the flag is written twice and the last write matches the old controller value, while success leaves a single write. It should also hold that "abc" as the interval causes no write, that an empty interval passes, that a second OK after a failed sequence write stores a removed type as 0, and that a failing margin ticker still lets the mini depth toggle. MainFormController recognises this form by its type, and neither that type nor its constructor changes.

@@ -3,7 +3,9 @@
  * general settings. OK checks the input and persists settings in a fixed order: the MTM flag, then
  * HandleSave, then the trading-account sequence, then the expiry-strategy thread state. After that
  * it updates auto-lock timing, closes the form and refreshes main-window parts that depend on the
- * new values. Cancel calls PreferencesController.GetPreferencesDetail and closes without saving.
+ * new values. When HandleSave does not succeed, the MTM flag is put back to its earlier value. A
+ * failure before the form closes is logged and also shown to the user, who can press OK again.
+ * Cancel calls PreferencesController.GetPreferencesDetail and closes without saving.
  * CreateGeneralDetailTable defines the column schema, and SaveGeneralDetails1 fills one row of
  * that schema from the form's controls, choosing some target columns by trading source and client
  * type.
@@ -29,13 +31,16 @@
     public partial class PTPreferences : ThemeBaseForm
     {
         /// <summary>
-        /// Each early return leaves the form open, so the user can correct the input. Steps that
-        /// have already run are not undone: the MTM flag is written through _preferencesDAL before
-        /// HandleSave is called. Any exception, including one from SaveTradingSequence, goes to the
-        /// outer catch and is logged. Close has then not been reached.
+        /// Each early return leaves the form open, so the user can correct the input. All checks of
+        /// this handler run before the first write. If HandleSave refuses or fails, the MTM flag
+        /// written before it is restored. What HandleSave has stored is not undone when a later
+        /// step such as SaveTradingSequence throws. Such an exception goes to the outer catch, is
+        /// logged, and is shown to the user as long as the form is still open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Tells the outer catch whether the user can still press OK again.
+            bool isFormClosed = false;
             try
             {
                 // Captured before any save step so it can be compared with the value after saving
@@ -57,25 +62,18 @@
                         return;
                     }
                 }
-                // The checkbox is stored as an integer flag, 1 when ticked and 0 when not, while
-                // the controller gets the plain boolean on the following lines.
-                int flagMTMCal = 0;
-                if (chkMTMOnlineCalculation.Checked)
-                {
-                    flagMTMCal = 1;
-                }
-                else
-                {
-                    flagMTMCal = 0;
+                // The fixed interval ends up in an Int32 column. Text that cannot be converted is
+                // refused here, before anything has been written.
+                if (rdbFixedIntervals.Checked && !IsFixedIntervalTextValid())
+                {
+                    CommonUtility.ShowMessage("Fixed interval time must be a whole number.");
+                    return;
                 }
                
-                // Persisted before HandleSave. If HandleSave then returns false, this value and
-                // IsMTMCalculationUsingTouchLine stay changed even though the form remains open.
-                _preferencesDAL.SaveMTMCalculation(flagMTMCal);
-                PreferencesController.IsMTMCalculationUsingTouchLine = chkMTMOnlineCalculation.Checked;
-                // A false result from HandleSave stops here. The trading sequence, expiry
-                // strategy, locking and toolbar steps below are then skipped.
-                if (!HandleSave())
+                // Stores the MTM flag and then calls HandleSave. A false result stops here, with
+                // the MTM flag already restored. The trading sequence, expiry strategy, locking
+                // and toolbar steps below are then skipped.
+                if (!SavePreferencesOrRestoreMTM())
                     return;
                 // Writes the order of the delivery-type list. Any exception it throws ends the OK
                 // action in the outer catch.
@@ -122,6 +120,8 @@
                 // The form closes before the toolbar and market-depth refresh below. Those steps
                 // still run afterwards, reading the form's checkbox values.
                 Close();
+                // From here on a failure is only logged, because there is no open form to return to.
+                isFormClosed = true;
                 // Any exception from detaching these two CheckedChanged handlers is swallowed, so
                 // it is never logged as a failure of OK. The same block appears in
                 // btnCancel_Click.
@@ -134,6 +134,102 @@
                 {
 
                 }
+                // Logs its own failures, so the market-depth step below runs in any case.
+                RefreshM2MBPLToolBarAfterSave();
+
+                // Compares the value captured at the start with the value after HandleSave. For
+                // example, false before and true after toggles the mini depth once; an unchanged
+                // value leaves it alone.
+                if (!oldIsQuickViewMarketDepth.Equals(PreferencesController.IsQuickViewMarketDepth))
+                {
+                    EltaDorApplication.MainFormController.DisplayHideMiniMDepth();
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The suffix appended to strMessageString marks the OK action in the log. The
+                // helper methods below use the same suffix under their own names;
+                // btnCancel_Click uses a different suffix.
+                ErrorLogger.HandleError("btnOK_Click", Ex, strMessageString + "42");
+                // Without a message the form would just stay open, as if OK had not been pressed.
+                if (!isFormClosed)
+                {
+                    CommonUtility.ShowMessage("The preferences could not be applied completely. Press OK to try again or Cancel to close.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of the fixed interval can be converted to an Int32. Empty text is
+        /// accepted, because SaveGeneralDetails1 stores 0 for it.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsFixedIntervalTextValid()
+        {
+            string intervalText = txtIntervalMinutes.Text.Trim();
+            int intervalMinutes;
+            return string.IsNullOrEmpty(intervalText) || int.TryParse(intervalText, out intervalMinutes);
+        }
+
+        /// <summary>
+        /// Stores the MTM choice of the form and then calls HandleSave. The MTM choice is written
+        /// first, so HandleSave already finds the new controller value. When HandleSave returns
+        /// false or throws, the earlier MTM choice is restored.
+        /// </summary>
+        /// <returns>The result of HandleSave</returns>
+        private bool SavePreferencesOrRestoreMTM()
+        {
+            bool oldIsMTMUsingTouchLine = PreferencesController.IsMTMCalculationUsingTouchLine;
+            bool isSaved = false;
+            try
+            {
+                ApplyMTMCalculation(chkMTMOnlineCalculation.Checked);
+                isSaved = HandleSave();
+            }
+            finally
+            {
+                // Also reached when HandleSave throws. The exception then goes on to the caller.
+                if (!isSaved)
+                    RestoreMTMCalculation(oldIsMTMUsingTouchLine);
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Writes the MTM choice to the database and to the controller. The database keeps an
+        /// integer flag, 1 for true and 0 for false, while the controller gets the plain boolean.
+        /// The controller is changed only after the write has succeeded.
+        /// </summary>
+        private void ApplyMTMCalculation(bool isUsingTouchLine)
+        {
+            _preferencesDAL.SaveMTMCalculation(isUsingTouchLine ? 1 : 0);
+            PreferencesController.IsMTMCalculationUsingTouchLine = isUsingTouchLine;
+        }
+
+        /// <summary>
+        /// Puts the earlier MTM choice back. A failure is logged here and not passed on, so it
+        /// cannot hide the exception that made the restore necessary.
+        /// </summary>
+        private void RestoreMTMCalculation(bool oldIsMTMUsingTouchLine)
+        {
+            try
+            {
+                ApplyMTMCalculation(oldIsMTMUsingTouchLine);
+            }
+            catch (Exception Ex)
+            {
+                ErrorLogger.HandleError("RestoreMTMCalculation", Ex, strMessageString + "42");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the M2M/BPL item of the security toolbar after a successful save. A
+        /// failure is logged here, so the refresh steps that follow in btnOK_Click still run.
+        /// </summary>
+        private void RefreshM2MBPLToolBarAfterSave()
+        {
+            try
+            {
                 // The toolbar rule depends on the trading source. For "7", the chkDisplayM2MBPL
                 // checkbox decides, but only when inMemoryReportsDataNetposition is true; when
                 // that flag is false, neither branch runs and the toolbar is untouched.
@@ -164,27 +260,16 @@
                     {
                         EltaDorApplication.MainFormController.HideM2MBPLInSecuritytoolBar();
                     }
-                    else if (ConfigurationService.inMemoryReportsDataNetposition && !string.IsNullOrEmpty(EltaDorApplication.DealerInfo.ActiveClient))
+                    else if (!string.IsNullOrEmpty(EltaDorApplication.DealerInfo.ActiveClient))
                     {
                         EltaDorApplication.MainFormController.DisplayM2MBPLInSecuritytoolBar();
                         EltaDorApplication.MainFormController.LoadMarginTicker("");
                     }
-
-                }
-
-                // Compares the value captured at the start with the value after HandleSave. For
-                // example, false before and true after toggles the mini depth once; an unchanged
-                // value leaves it alone.
-                if (!oldIsQuickViewMarketDepth.Equals(PreferencesController.IsQuickViewMarketDepth))
-                {
-                    EltaDorApplication.MainFormController.DisplayHideMiniMDepth();
                 }
             }
             catch (Exception Ex)
             {
-                // The suffix appended to strMessageString identifies this handler in the log;
-                // btnCancel_Click uses a different suffix.
-                ErrorLogger.HandleError("btnOK_Click", Ex, strMessageString + "42");
+                ErrorLogger.HandleError("RefreshM2MBPLToolBarAfterSave", Ex, strMessageString + "42");
             }
         }
 
@@ -244,10 +329,10 @@
         {
             // Any failure partway through is passed on to the caller. Rows saved before the
             // failure stay saved.
-            ArrayList remainingDeliveryTypes = null;
-            // This is a reference assignment, not a copy. The Remove calls below therefore shrink
-            // _availableDelList itself.
-            remainingDeliveryTypes = _availableDelList;
+            // This is a copy, so the Remove calls below leave _availableDelList whole. When a
+            // write fails and OK is pressed again, a type that the user has meanwhile taken out of
+            // the list box is still found here and saved with sequence 0.
+            ArrayList remainingDeliveryTypes = new ArrayList(_availableDelList);
             // Items are saved by their position in the list box, starting at 1. Each saved item is
             // then removed from the remaining list.
             for (int i = 0; i < lstDeliveryType.Items.Count; i++)
@@ -423,6 +508,8 @@
                     // The same holds for whichever column of each source-dependent or client-type
                     // pair is not chosen.
                     DataRow oGeneralDetailRow = oGeneralDetail.NewRow();
+                    // Remembers that the mini depth has to be undocked once the row is complete.
+                    bool isMiniDepthUndocked = false;
                     oGeneralDetailRow["IsSurveillanceComputationOnline"] = rdbOnline.Checked;
                     oGeneralDetailRow["IsSurveillanceComputationInFixedIntervals"] = rdbFixedIntervals.Checked;
                     // The typed interval is used only with fixed intervals selected and non-empty
@@ -514,13 +601,13 @@
                         oGeneralDetailRow["IsFTLiteShowGrid"] = chkShowGrid.Checked;
                         // When MPRibbonControlMenu is false and chkEnableIconAndText is ticked,
                         // the grid checkbox on the form is forced on. DockMiniDepth is also set to
-                        // false, both in ConfigurationService straight away and in the row, so the
-                        // configuration changes even before the table is saved.
+                        // false in the row. ConfigurationService follows only after the row has
+                        // been added, so a failed conversion leaves the configuration alone.
                         if (!MPRibbonControlMenu && chkEnableIconAndText.Checked)
                         {
                             chkShowGrid.Checked = true;
                             oGeneralDetailRow["IsFTLiteShowGrid"] = chkShowGrid.Checked;
-                            ConfigurationService.DockMiniDepth = false;
+                            isMiniDepthUndocked = true;
                             oGeneralDetailRow["DockMiniDepth"] = false;
                         }
                     }
@@ -625,6 +712,10 @@
                     // The row is added only after every assignment has succeeded. Any conversion
                     // failure above skips this line and returns null instead.
                     oGeneralDetail.Rows.Add(oGeneralDetailRow);
+                    if (isMiniDepthUndocked)
+                    {
+                        ConfigurationService.DockMiniDepth = false;
+                    }
                     return oGeneralDetail;
                 }
                 else
